The context and context component loggers report when an action starts and when it is done, but never how long it took. To find a slow load or a sluggish enter, one has to subtract timestamps by hand, if the log system writes them at all, and pair up lines that overlap when several components work at once. Each "done" line should end with the elapsed time in milliseconds, measured separately for each context or component and each action. The existing text of the lines should stay as it is, and a "done" whose start was never logged should read exactly as today.

Both loggers treat every event as an isolated fact. On a start, `OnActionStart` passes `false` to `ShowActionDebugInfo`; the flag picks a name from one of the two arrays, and a line is written. Nothing is remembered after that, so when the "done" line for the same action is written, the logger has no idea when that action began. The information exists at the moment of the start event and is simply dropped.

That is a gap, because the start and done pair is most useful as a measurement. Someone reading `"eLoad done"` usually wants to know whether the load was slow. With one component the answer can be guessed from neighbouring lines. With several components loading at once, the lines interleave, and the reader has to match names by eye and rely on whatever timestamps the `ILogSystem` behind the logger happens to add.

The smallest idea is a single start time field per logger, but it breaks on that interleaving. A logger receives the component as an argument to each event, so one instance can probably serve many components. If component A starts, then B starts, then A finishes, a single field would give A the time since B's start. The start time has to be kept per owner.

It also has to be kept per action. I don't know from these lines whether a context can have, say, a load and an unfocus in progress together, but nothing in the handlers rules it out. Keying on the pair of owner and action costs almost nothing and makes the question irrelevant. So I want a small table from owner and action to a start timestamp, shared in design by both loggers but with a separate instance in each.

Names would be a tempting key because the format call already reads `Name`. I decide against them: two components in different contexts could carry the same name, and joining group, context and component names into a string for every event is wasteful. Object identity is what I mean by "the same component", so the key compares owners with `ReferenceEquals` and hashes them with `RuntimeHelpers.GetHashCode`. If some component type defines its own equality, the timing doesn't get confused by it.

The table lives in a generic internal class, `PendingActionTimer`, because `ContextComponentEventLogger` and `ContextEventLogger` need precisely the same behaviour for two different owner types. Writing the dictionary and the key twice would be worse than the existing duplication of the name arrays. I leave those arrays alone; merging them is a separate matter and has nothing to do with durations.

For the clock I use `Stopwatch.GetTimestamp` and not `DateTime.Now`. A wall clock can jump while a long load is running and give a negative or absurd duration. The timestamp is monotonic, and multiplying by 1000 and dividing by `Stopwatch.Frequency` turns the difference into milliseconds. I stay with one unit and one decimal so that lines can be compared or sorted without parsing units, and I format with the invariant culture so the decimal separator is always a point.

Where the clock is read matters a little. `Begin` is called after the start line has been logged, so writing that line isn't charged to the action. `Finish` reads the timestamp first and runs before the "done" line goes out, so that write isn't counted either. A context's duration may still include lines that its components log in between, which I accept: that is time the context really spent.

This order also settles bad input. `Begin` only runs once `ShowActionDebugInfo` has returned, so an event that it refuses by throwing leaves nothing in the table. On the done side, the name lookup comes before `Finish`, so an action value outside the arrays still fails on the lookup and doesn't touch the pending entries.

Take a component named "Hud" in context "Menu" of group "Main", with a clock frequency of 10,000,000 ticks per second. Its load begins at timestamp 5,000,000 and ends at 6,250,000. Today the bracketed part of the done line is `["Main"::"Menu"::"Hud"::"eLoad done"]` and nothing follows. With the table, the difference is 1,250,000 ticks, which is 125 milliseconds, and the line becomes `["Main"::"Menu"::"Hud"::"eLoad done"] (125.0 ms)`. The start line for the same load is unchanged, since the last format argument is an empty string there.

I put the duration after the closing bracket and not inside the quoted event name. Anyone searching the log for `"eLoad done"` with its quotes still finds it, and the whole old line survives as a prefix of the new one. A tool that compares complete lines for equality would notice the difference, but that is what the request asks for.

If a logger is attached while an action is already running, it sees a done without a start. Then `Finish` finds no entry and returns an empty string, so the line looks exactly as it does now. I prefer that to printing a zero, which would be a false measurement. If the same action starts twice on the same owner before it finishes, the later start overwrites the earlier one, and the duration covers the latest attempt.

An action that starts and never finishes leaves its entry behind, and the entry holds a reference to its owner for as long as the logger lives. There is at most one such entry per owner and action, and a later start of the same action reuses it, so it can't grow through repetition. Weak references would avoid even this, but I don't think abandoned actions are common enough to justify them. The loggers gain mutable state, however, and load completions may possibly arrive from another thread, so access to the dictionary is under a lock.

A test should use a fake `ILogSystem` that collects strings. It should pin that a start followed by a done yields the old line plus a suffix matching a number with one decimal and `ms`, that a done alone has no suffix, and that a second done after one start has none either, because `Finish` removes the entry. It should also interleave two components and check that both get a suffix, and run once under a culture with a decimal comma. Exact durations shouldn't be asserted, since the clock is real.

@@ -2,9 +2,14 @@
  * Provides event handlers that turn context-system events into log lines through an ILogSystem.
  * Separate handlers cover context components, contexts and context groups. Component and context
  * actions are named through two lookup arrays indexed by the action value. Group requests log the
- * group's name along with the name of the target context when it can be resolved.
+ * group's name along with the name of the target context when it can be resolved. The "done" lines
+ * of component and context actions end with the time elapsed since the matching start.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace GameFlowSystem
 {
@@ -16,6 +21,8 @@
         }
 
         private ILogSystem mLogSystem;
+
+        private readonly PendingActionTimer<ContextComponent> mActionTimer = new PendingActionTimer<ContextComponent>();
 
         /// <summary>
         /// Both arrays are indexed by (uint)ContextAction, so their order must follow the action
@@ -29,6 +36,9 @@
         public void OnActionStart(ContextComponent aContextComponent, ContextAction aAction)
         {
             ShowActionDebugInfo(aContextComponent, aAction, false);
+
+            // Started after logging, so that writing the start line is not counted.
+            mActionTimer.Begin(aContextComponent, aAction);
         }
 
         /// <summary>
@@ -58,10 +68,13 @@
 
             string event_name = aIsActionDone ? msActionDoneNameArray[(uint)aAction] : msActionStartNameArray[(uint)aAction];
 
-            // Produces lines such as ["G"::"C"::"K"::"eLoad done"] after the fixed prefix, where G
-            // is the group name, C the context name and K the component name.
-            mLogSystem.Log(string.Format("[ContextGroup::Context::ContextComponent::Event]->[\"{0}\"::\"{1}\"::\"{2}\"::\"{3}\"]",
-                                        aContextComponent.ContextGroup.Name, aContextComponent.Context.Name, aContextComponent.Name, event_name));
+            string duration = aIsActionDone ? mActionTimer.Finish(aContextComponent, aAction) : string.Empty;
+
+            // Produces lines such as ["G"::"C"::"K"::"eLoad done"] (12.5 ms) after the fixed prefix,
+            // where G is the group name, C the context name and K the component name. The duration
+            // is present only on "done" lines whose start has been seen.
+            mLogSystem.Log(string.Format("[ContextGroup::Context::ContextComponent::Event]->[\"{0}\"::\"{1}\"::\"{2}\"::\"{3}\"]{4}",
+                                        aContextComponent.ContextGroup.Name, aContextComponent.Context.Name, aContextComponent.Name, event_name, duration));
         }
     }
     
@@ -74,12 +87,17 @@
 
         private ILogSystem mLogSystem;
 
+        private readonly PendingActionTimer<Context> mActionTimer = new PendingActionTimer<Context>();
+
         static readonly string[] msActionStartNameArray = { "eLoad started", "eUnload started", "eEnter started", "eLeave started", "eUnfocus started", "eFocus started", };
         static readonly string[] msActionDoneNameArray = { "eLoad done", "eUnload done", "eEnter done", "eLeave done", "eUnfocus done", "eFocus done", };
 
         public void OnActionStart(Context aContext, ContextAction aAction)
         {
             ShowActionDebugInfo(aContext, aAction, false);
+
+            // Started after logging, so that writing the start line is not counted.
+            mActionTimer.Begin(aContext, aAction);
         }
 
         public void OnActionDone(Context aContext, ContextAction aAction)
@@ -96,12 +114,87 @@
             // rule and range limit apply.
             string event_name = aIsActionDone ? msActionDoneNameArray[(uint)aAction] : msActionStartNameArray[(uint)aAction];
 
-            mLogSystem.Log(string.Format("[ContextGroup::Context::Event]->[\"{0}\"::\"{1}\"::\"{2}\"]",
-                                        aContext.ContextGroup.Name, aContext.Name, event_name));
+            string duration = aIsActionDone ? mActionTimer.Finish(aContext, aAction) : string.Empty;
+
+            // The duration follows the closing bracket, as in the component logger.
+            mLogSystem.Log(string.Format("[ContextGroup::Context::Event]->[\"{0}\"::\"{1}\"::\"{2}\"]{3}",
+                                        aContext.ContextGroup.Name, aContext.Name, event_name, duration));
         }
     
        
 
+    }
+
+    /// <summary>
+    /// Remembers when actions started, separately for each owner and action, and tells how long
+    /// they took once they are done. An action that never finishes keeps its entry, and with it
+    /// the owner, until the same action of that owner is done later.
+    /// </summary>
+    internal sealed class PendingActionTimer<TOwner> where TOwner : class
+    {
+        private struct ActionKey : IEquatable<ActionKey>
+        {
+            public ActionKey(TOwner aOwner, ContextAction aAction)
+            {
+                mOwner = aOwner;
+                mAction = (uint)aAction;
+            }
+
+            private readonly TOwner mOwner;
+            private readonly uint mAction;
+
+            // Owners are compared by identity, whatever equality their own type defines.
+            public bool Equals(ActionKey aOther)
+            {
+                return object.ReferenceEquals(mOwner, aOther.mOwner) && mAction == aOther.mAction;
+            }
+
+            public override bool Equals(object aOther)
+            {
+                return aOther is ActionKey && Equals((ActionKey)aOther);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(RuntimeHelpers.GetHashCode(mOwner) * 31 + (int)mAction);
+            }
+        }
+
+        private readonly Dictionary<ActionKey, long> mStartTimestamps = new Dictionary<ActionKey, long>();
+
+        /// <summary>
+        /// A repeated start of an action that is still pending replaces the earlier one.
+        /// </summary>
+        public void Begin(TOwner aOwner, ContextAction aAction)
+        {
+            lock (mStartTimestamps)
+            {
+                mStartTimestamps[new ActionKey(aOwner, aAction)] = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Returns a suffix for the log line such as " (12.5 ms)", or an empty string when no start
+        /// of the action is known.
+        /// </summary>
+        public string Finish(TOwner aOwner, ContextAction aAction)
+        {
+            long endTimestamp = Stopwatch.GetTimestamp();
+            long startTimestamp;
+            ActionKey key = new ActionKey(aOwner, aAction);
+
+            lock (mStartTimestamps)
+            {
+                if (!mStartTimestamps.TryGetValue(key, out startTimestamp))
+                    return string.Empty;
+
+                mStartTimestamps.Remove(key);
+            }
+
+            double milliseconds = (endTimestamp - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+
+            return string.Format(CultureInfo.InvariantCulture, " ({0:0.0} ms)", milliseconds);
+        }
     }
 
     public class ContextGroupEventLogger : ContextGroup.IClassEventHandler
